Checking lots against their nutrient tolerances gives back only one overall level: an error, a warning or a plain Ok. When a batch has many lots, nobody can tell from that which lot is out of bounds, for which nutrient, on product or on dry matter, or by how much. Callers should be able to ask for the complete set of breaches, each with the lot, nutrient, basis, severity, measured value and the limits it was held against. The existing check must keep giving the same overall result, and the two must never disagree.

ApplyNutrientToleranceForLots goes through the lots that carry a tolerance table, looks at each stored tolerance, and boils everything down to a single FunctionResponse. An error makes it return at once with BestmixToleranceLevel.Error. A warning merely flips a local boolean, and after the loops that boolean decides between BestmixToleranceLevel.Warning and a bare Ok.

At the moment a bound is found to be breached, the method holds everything a user would want to know: the lot, the tolerance with its nutrient id and limits, and the analysed values on both bases. None of it leaves the method. The response carries a level only, so a person who gets Error for a batch of twenty lots still has to compare every analysis by hand to find the culprit.

The batch processing wizard's lot analysis calculates the tolerances and then applies them to all the lots in its local cache in one call. That makes the lack of detail matter more, because the answer covers the whole batch at once. That call has to keep compiling and keep getting the same level, so I leave the signature and the result of ApplyNutrientToleranceForLots alone.

What I want is a second public method, GetNutrientToleranceBreaches, which takes the same list of lots and returns one entry per breach. Each entry is a small record, LotNutrientToleranceBreach, with the lot, the nutrient id, the basis name, whether it is an error, the measured value, and the minimum and maximum of the level that was breached. I hand back the Lot object itself instead of some key, since the caller already owns those objects and can pick whatever label it wants to show.

The tempting shortcut is to copy the loops into the new method and collect entries there. I reject that because the rules would then live twice: which lots count, which analysis is used, and that error goes before warning. The overall level and the list could drift apart, which is the one thing that must not happen. So the existing loops become a private iterator, EnumerateBreaches, and both public methods consume it.

Making it an iterator instead of a method that fills a list is deliberate. Today an error ends the whole check immediately, so no later lot is looked at. With yield return, ApplyNutrientToleranceForLots still stops pulling at the first error entry, and whatever comes after it is never evaluated. If the shared walk built a full list first, a later lot with no overlay analysis could start to throw in a call that currently returns Error before reaching it.

The present conditions join the two bases with an or: an error on product or on dry matter is an error, and a warning on either is a warning. That is enough for one level but not for an explanation, because it forgets which basis was at fault. I split the condition so that each basis is judged separately, error first and warning only if there is no error. A nutrient can therefore give at most two entries, one for product and one for dry matter, and never both an error and a warning for the same basis.

That split has to leave the overall level untouched. Suppose a nutrient breaches only its warning band on product and its error band on dry matter. Today the first condition is true through its second half, and the method returns Error. With the split, the product warning comes out first and sets the flag, then the dry matter error comes out and the method returns Error. The flag has no influence once an error appears, so the answer is the same.

A concrete batch shows the gain. Take two lots with one nutrient on product, a warning band of 9 to 12 and an error band of 8 to 13. The first lot measures 12.5 and the second 13.5. Today the first sets the warning flag, the second returns Error, and that one word is all the caller learns. Afterwards the overall result is still Error, while the list holds two entries: the first lot as a warning with value 12.5 against 9 and 12, and the second as an error with value 13.5 against 8 and 13. If the second lot measured 11 instead, the check would return Warning before and after, and the list would hold only the first entry.

For severity I use a boolean, IsError, on the record. There are only two levels a breach can have here, and the overall check only ever asks whether it should stop. The basis is carried as the name from BestmixFormulaNutrientValueType, OnProduct or OnDM, so it follows the naming the domain already has and I do not have to introduce another enum. The limits are nullable, because one side of a band can be unset, and a breach of the other side should still be reported with what is known.

There is one difference between the two methods that I want to state openly in the documentation. The list does not stop at an error, so it visits every lot with a tolerance table, and each of those needs at least one overlay analysis. The overall check can return Error before it meets a lot that lacks one, but the list cannot. I do not skip such lots silently, because an empty result would then look like a clean batch when in fact something was never checked.

An empty list means exactly what a plain Ok means now, and a list with only warnings matches Warning. Like the overall check, the list relies on the tolerances having been calculated beforehand; without that there is nothing stored to compare with. A lot without a tolerance table contributes nothing, and neither does a tolerance whose nutrient is absent from the analysis, because the existing null check around the comparisons stays in place.

Three comments need attention. The overview at the top of the file says that ApplyNutrientToleranceForLots is what reads the stored values, and the remark beside the reference analysis says that this same method checks the last overlay. Both would tell only half the story once a second method does so, so I reword them. The comment on precedence also has to speak of a basis instead of a nutrient, since that is now the level at which the more severe result wins.

Tests should pin down the two-lot batch above with both methods, including the order of the entries and the limits in each. They should also cover a warning on product combined with an error on dry matter, which must give two entries and an overall Error, and a value outside both bands on one basis, which must give a single error entry. Finally, a batch whose first lot has an error and whose second lot has a tolerance table but no overlays should still return Error from the overall check, which guards the early stop.

@@ -4,9 +4,10 @@
  * lot and keeps only the entries on a product or dry-matter basis. For each such entry it computes
  * a min/max pair from the lot's first overlay analysis, then routes that pair by level (Warning or
  * Error) and by basis into one ToleranceValue per nutrient, stored in lot.ToleranceValues. Where
- * several entries hit the same slot, the narrowest band wins. ApplyNutrientToleranceForLots reads
- * those stored values against each lot's last overlay analysis, so it depends on the calculation
- * having run first.
+ * several entries hit the same slot, the narrowest band wins. ApplyNutrientToleranceForLots and
+ * GetNutrientToleranceBreaches read those stored values against each lot's last overlay analysis,
+ * so they depend on the calculation having run first. The former gives one overall level, the
+ * latter lists every lot, nutrient and basis that is out of bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 
 namespace Bestmix.Business.Helpers.BatchProcessing.LotAnalysis;
 
+/// <summary>
+/// A nutrient value of a lot that lies outside its stored tolerance on one basis. BaseTypeName is
+/// the name of that basis, OnProduct or OnDM. Minimum and Maximum are the bounds of the breached
+/// level, and either one is null when that side has no limit.
+/// </summary>
+public sealed record LotNutrientToleranceBreach(
+    Lot Lot,
+    int NutrientId,
+    string BaseTypeName,
+    bool IsError,
+    double? Value,
+    double? Minimum,
+    double? Maximum);
+
 public class LotNutrientToleranceCalculator
 {
     /// <summary>
@@ -79,9 +94,8 @@
                 // duplicates.
                 lot.ToleranceValues.Clear();
 
-                // The first overlay serves as the reference for the bounds, while
-                // ApplyNutrientToleranceForLots checks the last one. First() throws on a lot with
-                // no overlays.
+                // The first overlay serves as the reference for the bounds, while the breach checks
+                // use the last one. First() throws on a lot with no overlays.
                 var analysisByNutrientId = lot.OverlayAnalysisValues.First().Analysis.ToDictionary(x => x.NutrientId);
                 var lotTolerances = new Dictionary<int, ToleranceValue>();
 
@@ -117,6 +131,41 @@
     {
         var warning = false;
 
+        // The breaches are produced lazily, so nothing after the first error is evaluated.
+        foreach (var breach in EnumerateBreaches(lots))
+        {
+            if (breach.IsError)
+            {
+                return FunctionResponse.Ok().WithEnum(BestmixToleranceLevel.Error);
+            }
+
+            warning = true;
+        }
+
+        if (warning)
+        {
+            return FunctionResponse.Ok().WithEnum(BestmixToleranceLevel.Warning);
+        }
+
+        return FunctionResponse.Ok();
+    }
+
+    /// <summary>
+    /// Lists every breach behind the level that ApplyNutrientToleranceForLots returns, in the order
+    /// of the given lots. An empty list corresponds to a plain Ok. Errors do not end the search, so
+    /// every lot with a tolerance table needs at least one overlay.
+    /// </summary>
+    public List<LotNutrientToleranceBreach> GetNutrientToleranceBreaches(List<Lot> lots)
+    {
+        return EnumerateBreaches(lots).ToList();
+    }
+
+    /// <summary>
+    /// Yields at most one breach per lot, nutrient and basis. Lots without a tolerance table are
+    /// skipped.
+    /// </summary>
+    private IEnumerable<LotNutrientToleranceBreach> EnumerateBreaches(List<Lot> lots)
+    {
         foreach (var lot in lots)
         {
             if (lot.NutrientToleranceTableId != null)
@@ -130,29 +179,32 @@
                     if (analysisValue != null)
                     {
                         // Error bounds are checked before warning bounds, so the more severe level
-                        // wins for a nutrient that breaches both.
-                        if (tolerance.IsOutsideErrorToleranceProduct(analysisValue.ValueOnProduct)
-                            || tolerance.IsOutsideErrorToleranceDM(analysisValue.ValueOnDryMatter))
+                        // wins on a basis that breaches both.
+                        if (tolerance.IsOutsideErrorToleranceProduct(analysisValue.ValueOnProduct))
                         {
-                            return FunctionResponse.Ok().WithEnum(BestmixToleranceLevel.Error);
+                            yield return new LotNutrientToleranceBreach(lot, tolerance.NutrientId, BestmixFormulaNutrientValueType.OnProduct.Name,
+                                true, analysisValue.ValueOnProduct, tolerance.MinErrorProduct, tolerance.MaxErrorProduct);
                         }
-
-                        if (tolerance.IsOutsideWarningToleranceProduct(analysisValue.ValueOnProduct)
-                            || tolerance.IsOutsideWarningToleranceDM(analysisValue.ValueOnDryMatter))
+                        else if (tolerance.IsOutsideWarningToleranceProduct(analysisValue.ValueOnProduct))
                         {
-                            warning = true;
+                            yield return new LotNutrientToleranceBreach(lot, tolerance.NutrientId, BestmixFormulaNutrientValueType.OnProduct.Name,
+                                false, analysisValue.ValueOnProduct, tolerance.MinWarningProduct, tolerance.MaxWarningProduct);
+                        }
+
+                        if (tolerance.IsOutsideErrorToleranceDM(analysisValue.ValueOnDryMatter))
+                        {
+                            yield return new LotNutrientToleranceBreach(lot, tolerance.NutrientId, BestmixFormulaNutrientValueType.OnDM.Name,
+                                true, analysisValue.ValueOnDryMatter, tolerance.MinErrorDM, tolerance.MaxErrorDM);
+                        }
+                        else if (tolerance.IsOutsideWarningToleranceDM(analysisValue.ValueOnDryMatter))
+                        {
+                            yield return new LotNutrientToleranceBreach(lot, tolerance.NutrientId, BestmixFormulaNutrientValueType.OnDM.Name,
+                                false, analysisValue.ValueOnDryMatter, tolerance.MinWarningDM, tolerance.MaxWarningDM);
                         }
                     }
                 }
             }
         }
-
-        if (warning)
-        {
-            return FunctionResponse.Ok().WithEnum(BestmixToleranceLevel.Warning);
-        }
-
-        return FunctionResponse.Ok();
     }
 
     // Calculation logic of nutrient tolerance
